The scan-to-lift screen repeats the same rejection steps all over its scan handling. Almost every rejected barcode sets a message on the scan entry, plays the error sound and usually records a scan error, written out by hand each time. The "already loaded, try again" text is built in four places, and the rule for merging server logs into the loadable cache is copied in two. These copies have already drifted in small ways, and a future fix to one is easy to miss in the others. Consolidate them so each rule lives in one place. What the user sees, hears and the server receives must stay the same.

The scan path is spread over DispatchLog, logtolookup and processLog, and all three reject a barcode the same way. They write a text into the RecentScan's Message, call sound.PlayCustomSound(Sound.Type.Error), and in most cases call Scanerrors with a LogsInOrderToLoad and a short English reason. I count nine such rejection sites that do all three steps. Two more only set the message and play the sound. Every one is written out in full.

The sites also differ in small ways for no clear reason. In processLog, the two return-code cases and the phyto check go message, sound, Scanerrors. The two spec-mismatch blocks and the wrong-lot block put the Param_Logfail_YN reset between the sound and the Scanerrors call. DispatchLog records the error first and plays the sound afterwards. The "not found" branch in logtolookup plays the sound and then records the error. None of these orders means anything. The variety only makes it harder to check that every rejection really does all its steps.

The message GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain) is built four times: twice in DispatchLog and twice in logtolookup. The logtolookup copies sit behind an if (_Scan != null) guard, and the DispatchLog copies do not need one because _Scan is the freshly created object there.

The merge of server results into LoadableLogs appears twice word for word, once in getloadabledatabylot and once in logtolookup. It loops over LoadableLogs calling RemoveAll on the incoming list by LogID. Then it calls AddRange with the filter StatusID != 2 || VesselLiftID != _vessellift.ID. This filter is the rule that decides which logs stay scannable. If someone changes it in one place and not the other, the initial load and the server lookup would disagree about which logs can be scanned.

I want three small private helpers. The first is a rejection helper. It takes the scan entry, the message, and optionally the log and reason for Scanerrors. It sets the message when the entry is not null, plays the error sound, and calls Scanerrors when a log is given. The second helper returns the "already loaded, try again" text. The third does the dedup-and-filter merge into LoadableLogs. They go right after Scanerrors, next to the other scan-error plumbing.

Making the entry nullable inside the helper matters because logtolookup fetches _Scan with FirstOrDefault and guards every write. The helper absorbs that guard, so the caller no longer repeats it. The log and reason are optional because the two "already loaded" outcomes in logtolookup record no scan error today. If I always called Scanerrors, those outcomes would start sending SaveScanError calls they never sent before. The server would notice that, so those calls pass only the entry and the message.

The "not found" branch also sets uploadable to false on the entry, and that step stays with the caller. Only the message, the sound and the scan error move into the helper, called with GetString(Resource.String.ticketnotfound), a fresh LogsInOrderToLoad with the barcode, lift and lot, and "not found". The ticketscanned reset and the ShowScans call stay where they are.

There is one visible change in order. In both DispatchLog branches, the sound now plays before Scanerrors instead of after. Scanerrors starts WebService.SaveScanError and ignores its result, and PlayCustomSound is probably just as fire-and-forget. So swapping them does not change what the user or the server gets, only which call starts first in the same synchronous run. The ticketscanned reset in the first DispatchLog branch moves ahead of the message assignment. That is harmless too, because nothing between the two reads the flag.

In processLog there are two spec-mismatch blocks, one for an empty LinkedLogSpecIds and one for a list that lacks the lift's spec. They are the same rejection. I will compute one boolean: LinkedLogSpecIds is not blank and some comma-separated item, converted with Convert.ToInt32, equals _vessellift.LogSpecificationID. I reject once when it is false. The && keeps the old short-circuit, so Convert.ToInt32 never runs on a blank list, just as the old else branch avoided it.

Two examples. The lift's spec is 7 and the log's spec differs. With LinkedLogSpecIds "5,7", the boolean is true and the log passes to the lot check, as before. With "5,9" or an empty string, it is false: the message becomes logspecmisma, the error sound plays, "log spec mismatch" is recorded and Param_Logfail_YN goes false, matching both old blocks. A value such as "5,x" still throws from Convert.ToInt32 exactly as it does now. I am not changing that.

For the merge, take LoadableLogs holding LogID 10. The server returns 10, 11 (status 2 on this lift) and 12 (status 3 on another lift). The RemoveAll pass drops 10, the filter drops 11, and only 12 is appended. The old inline code gives the same result in both callers. getloadabledatabylot keeps its null checks on LoadedLogs and LoadableLogs before the call, so the helper can assume the list exists. logtolookup calls the helper inside the existing lock (locker), so its thread-safety does not change.

The comment in logtolookup says a status-2 barcode on this lift "is kept out of LoadableLogs by the filter above". That filter now lives in the merge helper, so I reword the comment to point at the merge. The comment in getloadabledatabylot about removing by LogID before AddRange now belongs on the merge helper. The processLog summary still holds: each check's first failure sets the message, plays the error sound and records a scan error.

No name that another part of the program uses is touched. Stos_LiftActivity starts this activity with an Intent, and nothing outside it calls these private methods. Every message text, every Scanerrors reason string and every return-code branch stays the same, so the server sees the same scan-error records.

A test should pin down several things. Each rejection reason still produces its message and exactly one SaveScanError call with the same reason text. The two logtolookup "already loaded" outcomes produce no SaveScanError call. Spec matching is still accepted for "5,7" and rejected for "5,9" and "". Merging from either caller appends only logs not already present and not picked for this lift.

@@ -218,13 +218,7 @@
                         }
                     }
                 }
-                // Removing by LogID before AddRange keeps a log from appearing twice in
-                // LoadableLogs across repeated calls.
-                foreach (var item in LoadableLogs)
-                {
-                    Vessellogsinfo.RemoveAll(l => l.LogID == item.LogID);
-                }
-                LoadableLogs.AddRange(Vessellogsinfo.Where(l => l.StatusID != 2 || l.VesselLiftID != _vessellift.ID));
+                MergeLoadableLogs(Vessellogsinfo);
             }
             pgbar.Visibility = ViewStates.Gone;
         }
@@ -447,11 +441,8 @@
                     }
                     else
                     {
-                        _Scan.Message = GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain);
                         ticketscanned = false;
-                        Scanerrors(data, "already loaded in " + data.LotNumber);
-                        // play sound
-                        sound.PlayCustomSound(Sound.Type.Error);
+                        RejectScan(_Scan, AlreadyLoadedMessage(), data, "already loaded in " + data.LotNumber);
                     }
                 }
                 else
@@ -462,10 +453,7 @@
             else
             {
                 ticketscanned = false;
-                _Scan.Message = GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain);
-                // play sound
-                Scanerrors(new LogsInOrderToLoad() { LogID = LogFound.LogID, Barcode = LogFound.Barcode, LotID = LogFound.LotID, VesselLiftID = LogFound.VesselLiftID }, "already loaded in " + _vessellift.LotNumber);
-                sound.PlayCustomSound(Sound.Type.Error);
+                RejectScan(_Scan, AlreadyLoadedMessage(), new LogsInOrderToLoad() { LogID = LogFound.LogID, Barcode = LogFound.Barcode, LotID = LogFound.LotID, VesselLiftID = LogFound.VesselLiftID }, "already loaded in " + _vessellift.LotNumber);
 
             }
             if (loadatedserver)
@@ -510,13 +498,9 @@
                 if (LogFound == null || LogFound.Count == 0)
                 {
                     if (_Scan != null)
-                    {
-                        _Scan.Message = GetString(Resource.String.ticketnotfound);
                         _Scan.uploadable = false;
-                    }
-                    sound.PlayCustomSound(Sound.Type.Error);
                     ticketscanned = false;
-                    Scanerrors(new LogsInOrderToLoad() { Barcode = _barcode, VesselLiftID = _vessellift.ID, LotID = _vessellift.LotID }, "not found");
+                    RejectScan(_Scan, GetString(Resource.String.ticketnotfound), new LogsInOrderToLoad() { Barcode = _barcode, VesselLiftID = _vessellift.ID, LotID = _vessellift.LotID }, "not found");
                     ShowScans();
                 }
                 else
@@ -524,23 +508,16 @@
                     // Captured before the merge because the status-3 check must use the server's
                     // own record for this barcode.
                     var loadedalreadyinvessel = LogFound.Where(l => l.StatusID == 3 && l.Barcode == _barcode).FirstOrDefault();
-                    foreach (var item in LoadableLogs)
-                    {
-                        LogFound.RemoveAll(l => l.LogID == item.LogID);
-                    }
-                    LoadableLogs.AddRange(LogFound.Where(l => l.StatusID != 2 || l.VesselLiftID != _vessellift.ID));
+                    MergeLoadableLogs(LogFound);
                     if (loadedalreadyinvessel != null && loadedalreadyinvessel.LogID > 0)
                     {
                         ticketscanned = false;
-                        if (_Scan != null)
-                            _Scan.Message = GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain);
-                        // play sound
-                        sound.PlayCustomSound(Sound.Type.Error);
+                        RejectScan(_Scan, AlreadyLoadedMessage());
                     }
                     else
                     {
                         // A barcode the server returns only with status 2 on this lift is kept out
-                        // of LoadableLogs by the filter above. It therefore ends in the else
+                        // of LoadableLogs by the merge above. It therefore ends in the else
                         // branch and is shown as already loaded.
                         var notloadedalready = LoadableLogs.Where(l => l.Barcode == _barcode).FirstOrDefault();
                         if (notloadedalready != null)
@@ -549,10 +526,7 @@
                         }
                         else
                         {
-                            if (_Scan != null)
-                                _Scan.Message = GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain);
-                            // play sound
-                            sound.PlayCustomSound(Sound.Type.Error);
+                            RejectScan(_Scan, AlreadyLoadedMessage());
                             ticketscanned = false;
                             ShowScans();
                         }
@@ -582,14 +556,10 @@
                 {
                     //log is not allocated to any lot
                     case 102106:
-                        logtoupdate.Message = GetString(Resource.String.rownotallocated) ?? "";
-                        sound.PlayCustomSound(Sound.Type.Error);
-                        Scanerrors(LogFound, "row not allocated");
+                        RejectScan(logtoupdate, GetString(Resource.String.rownotallocated) ?? "", LogFound, "row not allocated");
                         break;
                     case 102121:
-                        logtoupdate.Message = GetString(Resource.String.loganotherlotmsg) ?? "";
-                        sound.PlayCustomSound(Sound.Type.Error);
-                        Scanerrors(LogFound, "log allocated to different lot");
+                        RejectScan(logtoupdate, GetString(Resource.String.loganotherlotmsg) ?? "", LogFound, "log allocated to different lot");
                         break;
                     default:
                         Param_Logfail_YN = true;
@@ -601,11 +571,8 @@
                 // A missing phyto result is treated like a failed one.
                 if (Param_Logfail_YN && (!LogFound.PhytoPassed.HasValue || LogFound.PhytoPassed == false))
                 {
-                    logtoupdate.Message = GetString(Resource.String.phytofailed) ?? "";
-                    sound.PlayCustomSound(Sound.Type.Error);
-                    Scanerrors(LogFound, "phyto failed");
+                    RejectScan(logtoupdate, GetString(Resource.String.phytofailed) ?? "", LogFound, "phyto failed");
                     Param_Logfail_YN = false;
-
                 }
 
 
@@ -615,33 +582,19 @@
                     // LogSpecificationID appears in the comma-separated LinkedLogSpecIds, and each
                     // item is parsed with Convert.ToInt32. Example: lift spec 7 with "5,7" passes,
                     // while "5,9" or an empty list is a mismatch.
-                    if (!string.IsNullOrWhiteSpace(LogFound.LinkedLogSpecIds))
-                    {
-                        if (!LogFound.LinkedLogSpecIds.Split(',').Any(ls => Convert.ToInt32(ls) == _vessellift.LogSpecificationID))
-                        {
-                            logtoupdate.Message = GetString(Resource.String.logspecmisma) ?? "";
-                            sound.PlayCustomSound(Sound.Type.Error);
-                            Param_Logfail_YN = false;
-                            Scanerrors(LogFound, "log spec mismatch");
-                        }
-                    }
-                    else
-                    {
-                        logtoupdate.Message = GetString(Resource.String.logspecmisma) ?? "";
-                        sound.PlayCustomSound(Sound.Type.Error);
+                    bool linkedspec = !string.IsNullOrWhiteSpace(LogFound.LinkedLogSpecIds) && LogFound.LinkedLogSpecIds.Split(',').Any(ls => Convert.ToInt32(ls) == _vessellift.LogSpecificationID);
+                    if (!linkedspec)
+                    {
+                        RejectScan(logtoupdate, GetString(Resource.String.logspecmisma) ?? "", LogFound, "log spec mismatch");
                         Param_Logfail_YN = false;
-                        Scanerrors(LogFound, "log spec mismatch");
-                    }
-
+                    }
                 }
 
 
                 if (Param_Logfail_YN == true && _vessellift.LotID != LogFound.LotID)
                 {
-                    logtoupdate.Message = GetString(Resource.String.wronglot) ?? "";
-                    sound.PlayCustomSound(Sound.Type.Error);
+                    RejectScan(logtoupdate, GetString(Resource.String.wronglot) ?? "", LogFound, "wrong lot");
                     Param_Logfail_YN = false;
-                    Scanerrors(LogFound, "wrong lot");
                 }
 
                 // Success makes the entry eligible for Loadlogs and sets status 3. The log is also
@@ -957,6 +910,34 @@
             WebService.SaveScanError(log, errmsg, _vessellift.Liftnumber.GetValueOrDefault());
         }
         /// <summary>
+        /// Common rejection of a scan: sets the message on the entry when there is one, plays the
+        /// error sound and, when a log is given, records a scan error with errmsg.
+        /// </summary>
+        private void RejectScan(RecentScan scan, string message, LogsInOrderToLoad log = null, string errmsg = null)
+        {
+            if (scan != null)
+                scan.Message = message;
+            sound.PlayCustomSound(Sound.Type.Error);
+            if (log != null)
+                Scanerrors(log, errmsg);
+        }
+        private string AlreadyLoadedMessage()
+        {
+            return GetString(Resource.String.alreadyloadedmsg) + " " + GetString(Resource.String.tryagain);
+        }
+        /// <summary>
+        /// Appends server logs to LoadableLogs. Removing by LogID before AddRange keeps a log from
+        /// appearing twice across repeated calls, and logs with status 2 on this lift are left out.
+        /// </summary>
+        private void MergeLoadableLogs(List<LogsInOrderToLoad> incoming)
+        {
+            foreach (var item in LoadableLogs)
+            {
+                incoming.RemoveAll(l => l.LogID == item.LogID);
+            }
+            LoadableLogs.AddRange(incoming.Where(l => l.StatusID != 2 || l.VesselLiftID != _vessellift.ID));
+        }
+        /// <summary>
         /// Back closes the navigation drawer first and leaves the screen only when the drawer is
         /// already closed.
         /// </summary>
